Cancelling a connection test has no effect while the SMTP check is connecting or waiting for the server's greeting. With an unreachable host or a silent server, the user has to sit out the whole wait. The wait for the greeting also blocks the calling thread, so a window that started the test may freeze during it. Cancelling should end the SMTP check promptly in both phases, with the usual cancellation exception, and the wait for the greeting should leave the caller's thread free. Results, failure messages and the receive timeout must stay as they are when nobody cancels.

The SMTP check has two places where it can spend a long time: the TCP connect and the read of the greeting line. The token is tested before the connect and again after it, and at no point in between. The existing comment says so itself: this `ConnectAsync` overload takes no token. A cancel request that arrives during the connect is therefore noticed only once the connect has finished on its own. If the connect fails, the exception from the connect arrives first and the second test of the token is never reached.

The greeting is worse. `ReadLine` is synchronous, so it blocks whichever thread runs the code after the awaited connect. With a UI synchronization context, that is the UI thread, so a cancel button could not even be clicked while the server stays silent. The token is also not consulted between `ReadLine` returning and the line being evaluated, so a cancel request during the read is simply ignored.

Take a server that accepts the connection but sends nothing, with `ReceiveTimeout` at 30000 and a cancel request one second into the read. Under the present lines, `ReadLine` holds its thread until the 30 seconds are over and then throws because of the timeout. The caller gets an error about a slow server, although it asked to stop 29 seconds earlier. Under the new lines, the wait ends about one second in, and an `OperationCanceledException` leaves the method.

The second example is a server that sends `220 ready` two seconds after accepting, with the cancel request again at one second. Today the line arrives, contains `220`, and passes the test as if nobody had cancelled. With the change, the cancellation wins, because it completes before the read does. Without a cancel request, the same greeting passes exactly as it does now.

What I need is a wait that ends when either the operation or the cancellation completes. I put that into a small private helper, `WaitOrCancelAsync`, and use it for both phases. It races the operation against a `TaskCompletionSource` that a registration on the token completes. If the operation comes first, the helper awaits it, so its result or its original exception reaches the surrounding code unchanged. If the cancellation comes first, it throws `OperationCanceledException` carrying the token.

The obvious alternative is to register a callback that closes the `TcpClient` and let the pending call fail. I decide against it for two reasons. The pending call would then fail with an exception that depends on timing and platform, and I would have to translate that into a cancellation. Closing the client also probably does not interrupt a host name lookup that is still running, so the user could go on waiting in exactly the case where the host is mistyped. Racing the wait avoids both problems.

For the read, `ReadLineAsync` looks like the natural choice, but it would quietly lose the time limit. `ReceiveTimeout` on a `TcpClient` applies to synchronous reads only, so an asynchronous read from a silent server would never end by itself. I would have to add a separate timer and invent a message for it, and the failure text would change. Instead I keep the synchronous `ReadLine` and run it through `Task.Run`. The timeout then works as before, it raises the same exception, and the caller's thread stays free. The cost is one pool thread for the duration of the read, which is acceptable for a single manual check. I extend the comment at `ReceiveTimeout` so that nobody later swaps in the asynchronous read without noticing this.

When the cancellation wins, the operation is still running for a moment. The exception leaves through the `using` of the reader, which closes the network stream, and the outer `using` disposes the `TcpClient`. Closing the socket makes an abandoned read or connect finish, normally with an exception that nobody awaits. I attach a continuation that reads the task's `Exception`, so that the fault counts as observed and does not turn up later as an unobserved task exception. This lives in its own non-async method, `IgnoreLaterFault`, which also avoids a compiler warning about a task that is not awaited.

The `TaskCompletionSource` is created with `RunContinuationsAsynchronously`. Without that option, the code after the race could run inside the caller's `Cancel()` call, including the cleanup of the socket. With it, `Cancel()` only completes the source and returns. The registration sits in a `using`, so a long-lived token does not collect callbacks from finished checks.

There are a few edge cases around ordering. If the operation and the cancellation have both completed when the race is evaluated, `Task.WhenAny` sees the operation first in its argument list and the operation's outcome counts. After the connect, the existing `ThrowIfCancellationRequested` still catches a token that was cancelled at that moment, so I leave it in place. With `CancellationToken.None`, the registration does nothing and the helper simply waits for the operation.

The exception type fits the contract that is already there. The header comment says that both catch blocks rethrow `OperationCanceledException` before turning anything else into a failure, so the new exception propagates without any change to the catch blocks. I add a sentence to the header and to the summary of the SMTP check, and I give `CheckConnectionAsync` a summary that states the contract for its callers. For the OAuth logins, it promises only that they receive the token, because how quickly they react is up to their clients.

Existing callers should see no difference. The tests call `CheckConnectionAsync` with `CancellationToken.None`, once against a listening server and once against a closed port. For the listening server, the greeting is read and judged by the same condition. For the closed port, awaiting the faulted connect rethrows the original exception, so the failure text is formed from the same message.

New tests should pin down the two phases separately. The important one uses a local listener that accepts and stays silent, a generous `ReceiveTimeout`, and a token cancelled shortly after the start. It should expect an `OperationCanceledException` well before the timeout. A second test with the same listener, a short `ReceiveTimeout` and no cancellation should still yield a failed `Result`, which protects the time limit against a later switch to an asynchronous read.

The connect phase is harder to test reliably, since it needs an address that neither accepts nor refuses, and that depends on the network of the machine. Because both phases go through the same helper, I consider the silent listener sufficient for automated coverage, and I would check the connect phase by hand. I deliberately leave the connect without a time limit of its own: a new limit could fail configurations that pass today, and being able to cancel already gives the user a way out.

@@ -4,7 +4,8 @@
  * a TCP connection to the SMTP host and reads the greeting line. Every check returns a Result,
  * either success or a failure with a message. Cancellation is the one case that propagates as an
  * exception, because both catch blocks rethrow OperationCanceledException before turning any other
- * exception into a failure.
+ * exception into a failure. Cancelling also ends the SMTP check while it is still connecting or
+ * waiting for the greeting.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
 {
     public class EmailConnectionTestService
     {
+        /// <summary>
+        /// Checks the given configuration and reports every problem as a failed Result. Throws
+        /// OperationCanceledException when the token is cancelled. The SMTP check reacts to that at
+        /// once, in every phase; the OAuth logins receive the token and react as their clients do.
+        /// </summary>
         public async Task<Result> CheckConnectionAsync(IEmailConfig testEmailConfig, CancellationToken cancellationToken)
         {
             try
@@ -53,6 +59,8 @@
         /// <summary>
         /// Needs ReceiveTimeout and Port to have values, because .Value on an empty nullable throws
         /// InvalidOperationException. The inner catch then reports that as an SMTP failure.
+        /// Both slow steps, the connect and the wait for the greeting, end early on cancellation.
+        /// The using blocks then close the socket, which also ends the abandoned step.
         /// </summary>
         private async Task<Result> CheckSMTPConnectionAsync(IEmailConfig testEmailConfig, CancellationToken cancellationToken)
         {
@@ -61,12 +69,15 @@
                 try
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    // Limits how long ReadLine below waits for the server's greeting.
+                    // Limits how long ReadLine below waits for the server's greeting. It applies to
+                    // synchronous reads only; ReadLineAsync would ignore it.
                     smtpTest.ReceiveTimeout = testEmailConfig.ReceiveTimeout.Value;
 
-                    // This ConnectAsync overload takes no token, so cancellation is observed only
-                    // before and after the connect.
-                    await smtpTest.ConnectAsync(testEmailConfig.Host, testEmailConfig.Port.Value);
+                    // This ConnectAsync overload takes no token, so the wait for it watches the
+                    // token instead.
+                    await WaitOrCancelAsync(
+                        smtpTest.ConnectAsync(testEmailConfig.Host, testEmailConfig.Port.Value),
+                        cancellationToken);
 
                     cancellationToken.ThrowIfCancellationRequested();
                     if (smtpTest.Connected)
@@ -78,7 +89,11 @@
                             // Reads only the first line and checks it with a substring test. A
                             // greeting such as "220 ready" passes, while a closed stream (null) or
                             // a line without "220" fails.
-                            string readLine = result.ReadLine();
+                            // The blocking read runs on a pool thread, so that the caller's thread
+                            // stays free and the wait can be cancelled.
+                            string readLine = await WaitOrCancelAsync(
+                                Task.Run(() => result.ReadLine()),
+                                cancellationToken);
                             if (readLine == null || !readLine.Contains("220"))
                             {
                                 return Result.CreateFailure(string.Format(Resources.EmailConnectionTestService_CheckSMTPConnectionAsync_SMTP_Server_Fehler___0_, readLine));
@@ -105,6 +120,54 @@
             return Result.CreateSuccess();
         }
 
+        /// <summary>
+        /// Same as the overload without a result, but returns what the operation produced.
+        /// </summary>
+        private static async Task<T> WaitOrCancelAsync<T>(Task<T> operation, CancellationToken cancellationToken)
+        {
+            await WaitOrCancelAsync((Task)operation, cancellationToken);
+            return await operation;
+        }
+
+        /// <summary>
+        /// Waits for an operation that cannot be cancelled itself. Throws OperationCanceledException
+        /// as soon as the token is cancelled, even though the operation is still running. The caller
+        /// must then release whatever the operation works on, so that it comes to an end.
+        /// </summary>
+        private static async Task WaitOrCancelAsync(Task operation, CancellationToken cancellationToken)
+        {
+            // Continuations run asynchronously, so that the cleanup after a cancellation does not
+            // run inside the caller's Cancel().
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                // If both have completed, WhenAny returns the operation, because it comes first.
+                Task first = await Task.WhenAny(operation, cancelled.Task);
+                if (first != operation)
+                {
+                    IgnoreLaterFault(operation);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            // Already completed; this rethrows the original exception if the operation failed.
+            await operation;
+        }
+
+        /// <summary>
+        /// An abandoned operation usually fails once its socket is closed. Reading Exception marks
+        /// that fault as observed.
+        /// </summary>
+        private static void IgnoreLaterFault(Task operation)
+        {
+            operation.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
         private async Task<Result> CheckMicrosoftAuthorisationFlowAsync(IEmailConfig testEmailConfig, CancellationToken cancellationToken)
         {
             var result = await new WinFormsWebViewMicrosoftOidcClient(
